The code that turns exceptions into text is harder to follow than it needs to be. The one-line log description writes its separator and recursion twice, once for aggregates and once for ordinary inner exceptions. The user-facing message mixes looking through wrappers with choosing the text in one endless loop, and flattens an aggregate twice to reach its only inner exception. Tidy this so that each rule is stated once, and looking through wrappers reads separately from picking the message. Every text returned today, including the empty string for null, must stay exactly the same.

Two routines here walk through nested exceptions, and both tangle the walk with the work done at each step. Append writes the type name and message of the exception it is given, then branches: an AggregateException gets a loop over InnerExceptions, anything else gets a check on InnerException. Both branches end in the same two actions, appending " ---> " and recursing. The only real difference is where the inner exceptions come from, so a change to the separator has to be made twice.

GetDisplayMessage has a different awkwardness. Its while (true) loop holds a switch in which two cases replace the variable and continue, while the other three return. To see when the loop ends, I have to sort the cases into those two groups first. The aggregate case also calls Flatten() in its guard to count the inner exceptions and again in its body to take the single one, so the same flattened copy is built twice and the guard and body must be kept in agreement by hand.

For Append I want one question answered in one place: which exceptions sit directly inside this one. An aggregate answers with its InnerExceptions, an ordinary exception with a one-element array or an empty sequence. Append then needs a single foreach around the separator and the recursive call. I could merge the branches inline with a conditional expression, but a small private method with a name reads better. It returns IEnumerable<Exception>, which needs System.Collections.Generic; System.Linq stays in use for Enumerable.Empty.

For the display text I separate one step of unwrapping from the choice of message. A private method returns the exception that a wrapper stands for, or null when its argument should be shown as it is. The loop then repeats while that method yields something, and the last line picks between IHasDisplayMessage.Message and the plain Message. Flatten() runs once per aggregate step, with the result in a local that serves both the count and the index.

It is tempting to let both routines share one notion of inner exceptions, but they ask different things. The log text uses the direct InnerExceptions and so keeps nested aggregates as their own entries, while the display text counts what is left after flattening. An aggregate holding one empty aggregate and one aggregate with a single error has two direct children but only one flattened one. Sharing would alter the result there, so I keep two methods.

Take an InvalidOperationException with the message "save failed" around an IOException with "disk full". The present Append goes through its else branch and gives "InvalidOperationException: save failed ---> IOException: disk full"; the new loop visits the one-element array and gives the same text. For the display side, take an AggregateException holding a TargetInvocationException that holds an ArgumentException with the message "bad". Today the switch goes round three times and returns "bad". With the new loop the first two steps yield an inner exception, the third yields null, and the result is again "bad".

The edge cases need the same order of decisions. Null still returns string.Empty before anything else is looked at. An aggregate that flattens to zero or several exceptions is not unwrapped, so its own message is used, or its display message if it implements IHasDisplayMessage. An aggregate with exactly one flattened exception is unwrapped even if it implements that interface, because unwrapping comes first today as well. A TargetInvocationException without an inner exception yields null and falls through to its own message. I also avoid adding a fallback for a null Message, since that would be a new result.

Tests should pin those results rather than the new private methods: the log line for a plain chain and for an aggregate with two inner exceptions in order, and the display text for null, a mixed wrapper chain, an aggregate with two errors, a bare TargetInvocationException, and a wrapped exception implementing IHasDisplayMessage. The aggregate of one empty and one single-error aggregate deserves its own case, because it is where a later attempt to merge the two methods would go wrong. No public signature changes, so callers need no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -27,18 +28,10 @@
         private static void Append(StringBuilder builder, Exception exception)
         {
             builder.Append(exception.GetType().Name).Append(": ").Append(exception.Message);
-            if (exception is AggregateException aggregate)
-            {
-                foreach (var inner in aggregate.InnerExceptions)
-                {
-                    builder.Append(" ---> ");
-                    Append(builder, inner);
-                }
-            }
-            else if (exception.InnerException != null)
+            foreach (var inner in GetInnerExceptions(exception))
             {
                 builder.Append(" ---> ");
-                Append(builder, exception.InnerException);
+                Append(builder, inner);
             }
         }
 
@@ -50,24 +43,13 @@
         [NotNull]
         public static string GetDisplayMessage([CanBeNull] this Exception exception)
         {
-            while (true)
-            {
-                switch (exception)
-                {
-                    case null:
-                        return string.Empty;
-                    case AggregateException aggregate when aggregate.Flatten().InnerExceptions.Count == 1:
-                        exception = aggregate.Flatten().InnerExceptions.Single();
-                        continue;
-                    case TargetInvocationException invocation when invocation.InnerException != null:
-                        exception = invocation.InnerException;
-                        continue;
-                    case IHasDisplayMessage withDisplayMessage:
-                        return withDisplayMessage.Message;
-                    default:
-                        return exception.Message;
-                }
-            }
+            if (exception == null)
+                return string.Empty;
+
+            while (GetWrappedException(exception) is Exception wrapped)
+                exception = wrapped;
+
+            return exception is IHasDisplayMessage withDisplayMessage ? withDisplayMessage.Message : exception.Message;
         }
 
         /// <summary>
@@ -84,5 +66,24 @@
             ExceptionDispatchInfo.Capture(exception).Throw();
             return exception;
         }
+
+        private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+                return aggregate.InnerExceptions;
+
+            return exception.InnerException != null ? new[] { exception.InnerException } : Enumerable.Empty<Exception>();
+        }
+
+        private static Exception GetWrappedException(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                var inners = aggregate.Flatten().InnerExceptions;
+                return inners.Count == 1 ? inners[0] : null;
+            }
+
+            return (exception as TargetInvocationException)?.InnerException;
+        }
     }
 }
